The insert-from-select overloads of `InsertRows` break when the source select list starts with `distinct`. If the target table has a `ma_dvi` column and the caller does not name it, the unit code is placed in front of the caller's list. `distinct` then ends up in the middle of the select list, where SQL rejects it. Copying distinct rows into a unit-scoped table should work in all six overloads, with the unit code still filled from the session and every value still landing in its own column. `ma_dvi` may take a different position in the generated lists.

All six insert-from-select overloads of `InsertRows` handle the unit code the same way. They read the target's column names into `bc_ctt`, and if that list has `ma_dvi` and `b_truong_nhan` does not, they put `ma_dvi,` in front of `b_truong_nhan` and the quoted `bc_ag.UnitCode` in front of `b_lke`. The two lists stay paired, so the session value does reach the right column. The weakness is in where the value goes, not in which value is used.

`b_lke` is free select text, so a caller can reasonably pass `distinct x,y`. In SQL, `distinct` is a modifier of the whole select and is only accepted directly after the `select` keyword. Once a literal and a comma stand before it, the statement no longer parses. The caller has no direct way to see this coming, because the same `b_lke` is fine whenever the target has no `ma_dvi` or the caller names `ma_dvi` itself.

Take a target that has both `ma_dvi` and `nsd`, unit code U, user name N, `b_truong_nhan` equal to `a,b` and `b_lke` equal to `distinct x,y`. The present code produces the column list `ma_dvi,a,b,nsd` over the select list `'U',distinct x,y,'N'`, which the database rejects. With the unit code at the end, the column list becomes `a,b,ma_dvi,nsd` and the select list becomes `distinct x,y,'U','N'`. That is valid, and each value still lines up with its column.

For a plain list, the result is equivalent to today's. With `a,b` and `x,y`, the present lists are `ma_dvi,a,b,nsd` over `'U',x,y,'N'`, and the new ones are `a,b,ma_dvi,nsd` over `x,y,'U','N'`. An insert that names its columns does not depend on their order, so the stored row is the same. Adding constants to a `distinct` list does not change which rows count as duplicates either, because each constant has the same value on every row.

I considered keeping the unit code first and detecting a leading `distinct` so that the literal could go after it. That means parsing caller text: letter case, extra white space, and other words such as `all` that may also open a select list. Appending avoids the question altogether, because nothing is ever written before the caller's text. It also matches how `nsd` is already treated in these overloads, where the name goes onto the end of `b_truong_nhan`.

The faulty block is repeated word for word in every overload, so I move it into one private helper, `P_THEM_DVI`, instead of correcting six copies. It takes the target's column list, the unit code and both lists by `ref`, and appends to the two lists in the same step so that they cannot drift apart. Both `CodeInList` checks keep their meaning. A target without `ma_dvi`, or a caller who names it, still leaves both lists untouched.

I leave the `nsd` blocks where they are. They already append, so they are not part of the problem, and moving them would only enlarge the change. They do have to run after the helper, as they run after the `ma_dvi` block today, which gives the fixed order of caller columns, then `ma_dvi`, then `nsd`. The check for `nsd` looks for that name in `b_truong_nhan`, and having `ma_dvi` at the end instead of the start should make no difference to it.

One visible consequence concerns `b_xep`, the trailing text the caller supplies. If it refers to select columns by number, as in `order by 1`, position 1 is the unit literal today and becomes the caller's own first column, provided `ma_dvi` is being filled. That is closer to what such a caller probably means. A `b_xep` that continues with a `union` and was written to match the literal in first place would need its columns reordered. I think that use is unlikely, but callers that pass a `union` there should be checked.

The comment in the first of these overloads describes the old order, including an example with `ma_dvi` in front, so it has to change with the code. I rewrite the example to show the new order and keep its remark that `ngay_nh` is not filled by the insert-select overloads, since that stays true. The reason for never writing before `b_lke` goes on the helper, where someone tempted to restore the old order will read it.

A test should capture the generated statement for a target that has `ma_dvi` and `nsd`, using `distinct x,y`, and check that `distinct` is still the first word of the select list and that both lists have four entries in matching order. It should run against each of the six overloads, because each one makes its own call to the helper. Two further cases are worth pinning down: a `b_truong_nhan` that already names `ma_dvi`, and a target without that column. In both, the unit code must not be added.

@@ -521,6 +521,20 @@
         }
        
         /// <summary>
+        /// Appends ma_dvi and the quoted unit code to the two lists of an insert-select, when the
+        /// target table has the column and the caller has not named it. b_lke may open with
+        /// distinct, which SQL accepts only directly after select, so nothing may be written in
+        /// front of it.
+        /// </summary>
+        private static void P_THEM_DVI(String b_ctt, String b_dvi, ref String b_truong_nhan, ref String b_lke)
+        {
+            if (TextHelpers.CodeInList(b_ctt, "ma_dvi") && !TextHelpers.CodeInList(b_truong_nhan, "ma_dvi"))
+            {
+                b_truong_nhan += ",ma_dvi";
+                b_lke += ",'" + b_dvi + "'";
+            }
+        }
+        /// <summary>
         /// Builds insert-from-select. The target table's schema decides whether ma_dvi and nsd are
         /// filled, while the source select gets its own unit filter from Fs_LENH_LKE on b_bang.
         /// </summary>
@@ -528,15 +542,11 @@
         {
             SessionUser bc_ag = new SessionUser();
             String bc_ctt = Fs_CTRUC(b_kenh, b_bang_nhan);
-            if (TextHelpers.CodeInList(bc_ctt, "ma_dvi") && !TextHelpers.CodeInList(b_truong_nhan, "ma_dvi"))
-            {
-                // ma_dvi is prepended and nsd appended to both lists, so with "a,b" and "x,y" the
-                // result is "ma_dvi,a,b,nsd" over "'U',x,y,'N'". Here U is the unit code and N is
-                // the user name. ngay_nh is not filled in this overload or in the other
-                // insert-select overloads.
-                b_truong_nhan = "ma_dvi," + b_truong_nhan;
-                b_lke = "'" + bc_ag.UnitCode + "'," + b_lke;
-            }
+            // ma_dvi and then nsd are appended to both lists, so with "a,b" and "x,y" the result
+            // is "a,b,ma_dvi,nsd" over "x,y,'U','N'". Here U is the unit code and N is the user
+            // name. ngay_nh is not filled in this overload or in the other insert-select
+            // overloads.
+            P_THEM_DVI(bc_ctt, bc_ag.UnitCode, ref b_truong_nhan, ref b_lke);
             if (TextHelpers.CodeInList(bc_ctt, "nsd") && !TextHelpers.CodeInList(b_truong_nhan, "nsd"))
             {
                 b_truong_nhan += ",nsd";
@@ -555,11 +565,7 @@
         {
             SessionUser bc_ag = new SessionUser();
             String bc_ctt = Fs_CTRUC(b_kenh, b_bang_nhan);
-            if (TextHelpers.CodeInList(bc_ctt, "ma_dvi") && !TextHelpers.CodeInList(b_truong_nhan, "ma_dvi"))
-            {
-                b_truong_nhan = "ma_dvi," + b_truong_nhan;
-                b_lke = "'" + bc_ag.UnitCode + "'," + b_lke;
-            }
+            P_THEM_DVI(bc_ctt, bc_ag.UnitCode, ref b_truong_nhan, ref b_lke);
             if (TextHelpers.CodeInList(bc_ctt, "nsd") && !TextHelpers.CodeInList(b_truong_nhan, "nsd"))
             {
                 b_truong_nhan += ",nsd";
@@ -576,11 +582,7 @@
         {
             SessionUser bc_ag = new SessionUser();
             String bc_ctt = Fs_CTRUC(b_kenh, b_bang_nhan);
-            if (TextHelpers.CodeInList(bc_ctt, "ma_dvi") && !TextHelpers.CodeInList(b_truong_nhan, "ma_dvi"))
-            {
-                b_truong_nhan = "ma_dvi," + b_truong_nhan;
-                b_lke = "'" + bc_ag.UnitCode + "'," + b_lke;
-            }
+            P_THEM_DVI(bc_ctt, bc_ag.UnitCode, ref b_truong_nhan, ref b_lke);
             if (TextHelpers.CodeInList(bc_ctt, "nsd") && !TextHelpers.CodeInList(b_truong_nhan, "nsd"))
             {
                 b_truong_nhan += ",nsd";
@@ -599,11 +601,7 @@
         {
             SessionUser bc_ag = new SessionUser();
             String bc_ctt = Fs_CTRUC(b_kenh, b_bang_nhan);
-            if (TextHelpers.CodeInList(bc_ctt, "ma_dvi") && !TextHelpers.CodeInList(b_truong_nhan, "ma_dvi"))
-            {
-                b_truong_nhan = "ma_dvi," + b_truong_nhan;
-                b_lke = "'" + bc_ag.UnitCode + "'," + b_lke;
-            }
+            P_THEM_DVI(bc_ctt, bc_ag.UnitCode, ref b_truong_nhan, ref b_lke);
             if (TextHelpers.CodeInList(bc_ctt, "nsd") && !TextHelpers.CodeInList(b_truong_nhan, "nsd"))
             {
                 b_truong_nhan += ",nsd";
@@ -621,11 +619,7 @@
         {
             SessionUser bc_ag = new SessionUser();
             String bc_ctt = Fs_CTRUC(b_kenh, b_bang_nhan);
-            if (TextHelpers.CodeInList(bc_ctt, "ma_dvi") && !TextHelpers.CodeInList(b_truong_nhan, "ma_dvi"))
-            {
-                b_truong_nhan = "ma_dvi," + b_truong_nhan;
-                b_lke = "'" + bc_ag.UnitCode + "'," + b_lke;
-            }
+            P_THEM_DVI(bc_ctt, bc_ag.UnitCode, ref b_truong_nhan, ref b_lke);
             if (TextHelpers.CodeInList(bc_ctt, "nsd") && !TextHelpers.CodeInList(b_truong_nhan, "nsd"))
             {
                 b_truong_nhan += ",nsd";
@@ -642,11 +636,7 @@
         {
             SessionUser bc_ag = new SessionUser();
             String bc_ctt = Fs_CTRUC(b_kenh, b_bang_nhan);
-            if (TextHelpers.CodeInList(bc_ctt, "ma_dvi") && !TextHelpers.CodeInList(b_truong_nhan, "ma_dvi"))
-            {
-                b_truong_nhan = "ma_dvi," + b_truong_nhan;
-                b_lke = "'" + bc_ag.UnitCode + "'," + b_lke;
-            }
+            P_THEM_DVI(bc_ctt, bc_ag.UnitCode, ref b_truong_nhan, ref b_lke);
             if (TextHelpers.CodeInList(bc_ctt, "nsd") && !TextHelpers.CodeInList(b_truong_nhan, "nsd"))
             {
                 b_truong_nhan += ",nsd";
